When the daily digest e-mail cannot be sent, every later check tries again at once and raises another alert, and the webhook summary is held back until mail works. Wanted: one alert per failed digest, with the summary reaching webhooks once even if mail is down. Retries should wait five minutes at first, then longer each time, up to an hour, and carry on past midnight. A retried digest should keep the period it first covered, with later syncs left for the next digest, which waits its turn. Otherwise a mail outage floods people with alerts and hides results.

The trouble starts in what happens after a failed e-mail. `SendDigest` catches the exception, logs it, calls `SendDigestAlert` and returns false. `SendDailyDigestIfDue` then returns false without touching the watermark, and its own comment says the window is retried on the next check. Nothing records that an attempt has been made, so the next check behaves exactly like the first one: same send, same exception, same alert.

The second problem sits in the same catch. The `return false` there comes before the block that tests `settings.WebhookNotifications`, so a broken mail server also silences the webhook summary. People who rely on webhooks receive the failure alert again and again, but never the sync results. The reverse does not hold, because a webhook failure is only logged and the digest still counts as sent. The two channels ought to be independent in both directions.

Take a daily time of 07:30, a watermark of Sunday 07:30 and a mail server that is down on Monday morning. If checks come once a minute, the present code tries at 07:30, 07:31, 07:32 and so on, with one alert each time and no summary. With the new code the attempts fall at 07:30, 07:35, 07:45, 08:05, 08:45 and 09:45, then hourly. The alert and the webhook summary each go out once, at 07:30.

Sending the webhooks during a failed attempt forces a decision about the window. Today the end of the window is `nowUtc` at each check, so it moves with every retry. If the summary goes out at 07:30 and the e-mail at 08:05 covers everything up to 08:05, a sync completed at 07:50 is in the e-mail, but the webhooks never hear of it, since the watermark has moved past it. I therefore fix both ends of the window at the first attempt and write that end, not the time of success, as the watermark. The 07:50 sync then belongs to Tuesday's digest on both channels.

I considered letting the e-mail window grow while tracking a separate webhook position. That needs two queries and two notifiers per attempt, and the channels would describe different periods. One digest with one fixed period is easier to explain and to test. Sending webhooks only after the mail succeeds would be simpler still, but that is precisely the dependency I want gone.

The wait between attempts creates a trap around midnight. `IsDailyDigestDue` is only true at or past the configured time of the current day. With a daily time of 23:55, a failure at 23:55 leaves a handful of minutes for retries, after which nothing is due until 23:55 the next evening. Adding a five minute wait on top would make that worse. So a failed digest does not go through the due check again; only its own next attempt time decides. In this example it is tried at 00:00 and, if that fails, at 00:10.

The fixed end helps here as well. If the 00:10 attempt succeeds on Tuesday, the stored watermark is Monday 23:55. The comparison by local date then still finds Tuesday's digest due at 23:55. Storing the moment of success would put Tuesday's date in the watermark and suppress Tuesday's digest. The rule itself stays as it is, but its comments need new wording: the limit is now one digest period closing per local day, and a late digest can be followed by the regular one on the same day.

For the state I use a small private class holding the watermark it started from, the two ends of the window, what has already been done and when the next attempt is allowed. It is kept in a field only after a failure. I match it against the current `SyncReportLastDigestUtc`, so if something else moves or clears the watermark, the old attempt is ignored and the normal due check applies. When no watermark exists yet, both sides are null, they match, and the first 24 hour window stays fixed across retries.

The field lives in memory. Saving it would need new settings, which I do not want for a transient condition. The cost is that a restart in the middle of an outage forgets the attempt, so the alert and the summary can go out once more and the window is taken afresh from the stored watermark. The service is registered as a singleton, so one instance holds the state between checks. That also means it could be entered by two threads, and I put a lock around the whole check. A second caller waits, then finds either an advanced watermark or a retry time in the future.

For the alert, an exception filter on the flag is the neatest fit. The first failure keeps the existing handler with its full log entry and alert, and later failures of the same digest take a separate handler that writes a warning with the message. The flag is set after `SendDigestAlert` whether or not the alert got through, because that method swallows its errors. I accept that: the first failure is in the log in any case, and repeating alerts is the problem being solved.

The webhook flag is set just before `SendWebhookNotifications`. A send that throws may already have reached some of the webhooks, so repeating it risks duplicates, and the present code does not repeat a failed webhook send after a successful e-mail either. If webhooks are switched off at the first attempt, the flag stays clear, so switching them on before a retry still delivers the summary. One point to check is that `SendAlert` leaves the notifier's items alone, since after a failure the summary now goes out through the same notifier.

Two consequences deserve plain words. While one digest is stuck, the following days wait behind it, webhook summaries included, and they come out together in the next digest once mail recovers; that one covers everything since the stuck one closed. And somebody who repairs the mail settings may wait up to an hour for the next attempt. I think that is a fair price for not hammering a dead server, and five minutes at the start covers brief faults.

The return value keeps its type, and its meaning needs one clarification. It is false when the e-mail fails, even if the webhooks have just received the summary, and true on the later attempt that completes the digest. An empty window still advances the watermark and returns false. The public method signatures do not change, so the registration behind `ISyncDigestReportService` is unaffected.

Tests should pin the sequence with a mail service that throws. A call at 07:30 fails, a call at 07:34 makes no send, and a call at 07:35 sends again with the same two bounds passed to `GetCompletedBetween`. After success the saved watermark must equal the 07:30 instant in UTC. Further cases are a retry just after midnight with a 23:55 daily time, the next regular digest still falling due that evening, one alert across several failures, one summary per digest, and a changed watermark discarding the failed attempt.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds and delivers the Daily Sync Summary: when sync report mode is set to
     /// Daily, every sync completed since the last digest is delivered in one email
-    /// and one webhook notification at the configured time of day.
+    /// and one webhook notification at the configured time of day. A digest whose email
+    /// fails is retried with growing waits and keeps the period it first covered.
     /// </summary>
     public class SyncDigestReportService : ISyncDigestReportService
     {
@@ -30,6 +31,17 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly VelverenLogger _logger;
 
+        // The wait after a failed e-mail starts at the first value and doubles with every further
+        // failure until it reaches the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        private readonly object _deliveryLock = new object();
+
+        // The digest whose e-mail failed last, or null when none is waiting for a retry. It is
+        // kept in memory only, so after a restart the window is built afresh from the watermark.
+        private DigestDelivery _failedDelivery;
+
         public SyncDigestReportService(ISyncResultRepository syncResultRepository, ICoreSettingsService coreSettingsService, INotificationMailService mailNotificationService, IFactory<System.Net.IWebProxy> proxyFactory, ILoggerFactory loggerFactory)
         {
             _syncResultRepository = syncResultRepository;
@@ -42,34 +54,81 @@
 
         /// <summary>
         /// Sends the digest if the daily digest is due at the supplied local time.
-        /// Returns true only when a digest was actually sent.
+        /// A digest whose email failed earlier is retried first, once its wait is over.
+        /// Returns true only when a digest was completed; a failed email gives false even
+        /// if the webhooks have received the summary.
         /// </summary>
         public bool SendDailyDigestIfDue(DateTime nowLocal)
         {
+            // Overlapping checks take turns, so they cannot deliver the same digest twice.
+            lock (_deliveryLock)
+            {
+                return SendDueDigest(nowLocal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digest to deliver at the supplied local time: the failed one when its
+        /// next attempt is allowed, a new one when the daily digest is due, otherwise null.
+        /// </summary>
+        private DigestDelivery GetDeliveryToAttempt(CoreSettings settings, DateTime nowLocal)
+        {
+            var nowUtc = nowLocal.ToUniversalTime();
+            var lastDigestUtc = settings.SyncReportLastDigestUtc;
+
+            // A failed digest is not checked against the daily time again, so its retries go on
+            // past midnight. It is dropped when the watermark has changed in the meantime.
+            if (_failedDelivery != null && _failedDelivery.LastDigestUtc == lastDigestUtc)
+            {
+                return nowUtc >= _failedDelivery.NextAttemptUtc ? _failedDelivery : null;
+            }
+
+            if (!IsDailyDigestDue(settings, nowLocal))
+            {
+                return null;
+            }
+
+            return new DigestDelivery
+            {
+                LastDigestUtc = lastDigestUtc,
+                // With no watermark yet, the first digest covers only the last 24 hours instead of
+                // all stored history.
+                FromUtc = lastDigestUtc ?? nowUtc.AddDays(-1),
+                ToUtc = nowUtc
+            };
+        }
+
+        private bool SendDueDigest(DateTime nowLocal)
+        {
             var settings = _coreSettingsService?.GetCoreSettings();
-            if (settings == null || settings.SyncReportMode != SyncReportMode.Daily || !IsDailyDigestDue(settings, nowLocal))
-            {
-                return false;
-            }
-
-            var nowUtc = nowLocal.ToUniversalTime();
-            // With no watermark yet, the first digest covers only the last 24 hours instead of all
-            // stored history.
-            var fromUtc = settings.SyncReportLastDigestUtc ?? nowUtc.AddDays(-1);
-            var results = _syncResultRepository.GetCompletedBetween(fromUtc, nowUtc);
-
-            // On a failed send the watermark stays where it is, so the same window is retried on
-            // the next check.
-            if (!SendDigest(settings, results))
-            {
+            if (settings == null || settings.SyncReportMode != SyncReportMode.Daily)
+            {
+                return false;
+            }
+
+            var delivery = GetDeliveryToAttempt(settings, nowLocal);
+            if (delivery == null)
+            {
+                return false;
+            }
+
+            var results = _syncResultRepository.GetCompletedBetween(delivery.FromUtc, delivery.ToUtc);
+
+            // On a failed send the watermark stays where it is, and the same window is retried
+            // once the wait is over.
+            if (!SendDigest(settings, results, delivery))
+            {
+                delivery.ScheduleRetry(nowLocal.ToUniversalTime());
+                _failedDelivery = delivery;
                 return false;
             }
 
             // The watermark advances even when the window was empty so the next
             // digest only covers syncs completed after this one.
             var currentSettings = _coreSettingsService.GetCoreSettings() ?? settings;
-            currentSettings.SyncReportLastDigestUtc = nowUtc;
+            currentSettings.SyncReportLastDigestUtc = delivery.ToUtc;
             _coreSettingsService.SaveCoreSettings(currentSettings);
+            _failedDelivery = null;
 
             // An empty window still advances the watermark but reports false, because nothing was
             // sent.
@@ -78,7 +137,7 @@
 
         /// <summary>
         /// True when the current local time is at or past the configured daily time and
-        /// no digest has been sent since the configured time of the current day.
+        /// the period of the last delivered digest did not end on the current day.
         /// </summary>
         public bool IsDailyDigestDue(CoreSettings settings, DateTime nowLocal)
         {
@@ -99,7 +158,8 @@
             var lastDigestUtc = settings.SyncReportLastDigestUtc;
             DateTime? lastDigestLocal = lastDigestUtc?.ToLocalTime();
             // The watermark is stored in UTC and compared by local calendar date, so at most one
-            // digest goes out per local day, even after a late send near midnight.
+            // digest period ends per local day. A digest delivered late, after midnight, counts for
+            // the day its period ended and does not displace the next one.
             return !lastDigestLocal.HasValue || lastDigestLocal.Value.Date < nowLocal.Date;
         }
 
@@ -132,7 +192,7 @@
             return notifier;
         }
 
-        private bool SendDigest(CoreSettings settings, IReadOnlyList<SyncResult> results)
+        private bool SendDigest(CoreSettings settings, IReadOnlyList<SyncResult> results, DigestDelivery delivery)
         {
             // An empty window counts as success, so the watermark still advances without sending
             // an empty e-mail.
@@ -143,6 +203,19 @@
 
             var notifier = BuildDigestNotifier(settings, results);
 
+            // The webhooks get their summary even when the e-mail fails.
+            var emailDone = SendDigestEmail(settings, notifier, delivery);
+            SendDigestWebhooks(settings, notifier, delivery);
+
+            return emailDone;
+        }
+
+        /// <summary>
+        /// Returns false only when the email was attempted and failed. The first failure of a
+        /// digest raises an alert.
+        /// </summary>
+        private bool SendDigestEmail(CoreSettings settings, Notificator notifier, DigestDelivery delivery)
+        {
             // A notifier with no item notifications sends no e-mail and no webhook, even when both
             // channels are switched on.
             if (settings.SendEmailReport && !notifier.IsEmpty)
@@ -157,35 +230,55 @@
                     // method can return false.
                     _mailNotificationService.SendHtmlMailAsync(settings, htmlReport, CancellationToken.None).GetAwaiter().GetResult();
                 }
+                catch (Exception exc) when (delivery.AlertRaised)
+                {
+                    // The alert for this digest went out with the first failure.
+                    _logger?.LogWarning("Failed again to send daily sync digest email: " + exc.Message);
+                    return false;
+                }
                 catch (Exception exc)
                 {
                     _logger?.LogException("while sending daily sync digest email", exc, "https://rallatix.example/troubleshooting-smtp-email-sending");
                     SendDigestAlert(notifier, "RallaTix sync digest email failed", exc.Message);
-                    // Only an e-mail failure fails the digest. A webhook failure further down is
-                    // logged and the digest still counts as sent.
+                    delivery.AlertRaised = true;
+                    // Only an e-mail failure fails the digest. A webhook failure is logged and the
+                    // digest still counts as sent.
                     return false;
                 }
             }
 
-            if (settings.WebhookNotifications)
-            {
-                // The digest goes out only when at least one webhook has per-product notifications
-                // turned off; if every webhook is per-product, none is sent here.
-                var hasPerProductWebhook = settings.NotificationWebhooks.Any(w => !w.PerProductNotifications);
-                if (hasPerProductWebhook && !notifier.IsEmpty)
-                {
-                    try
-                    {
-                        notifier.SendWebhookNotifications();
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger?.LogWarning("Failed to send daily sync digest webhooks: " + exc.Message);
-                    }
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Sends the summary to the webhooks, at most once per digest however often its email
+        /// has to be retried.
+        /// </summary>
+        private void SendDigestWebhooks(CoreSettings settings, Notificator notifier, DigestDelivery delivery)
+        {
+            if (!settings.WebhookNotifications || delivery.WebhooksAttempted)
+            {
+                return;
+            }
+
+            // The digest goes out only when at least one webhook has per-product notifications
+            // turned off; if every webhook is per-product, none is sent here.
+            var hasSummaryWebhook = settings.NotificationWebhooks.Any(w => !w.PerProductNotifications);
+            if (!hasSummaryWebhook || notifier.IsEmpty)
+            {
+                return;
+            }
+
+            // Set before sending, because a send that fails may already have reached some webhooks.
+            delivery.WebhooksAttempted = true;
+            try
+            {
+                notifier.SendWebhookNotifications();
+            }
+            catch (Exception exc)
+            {
+                _logger?.LogWarning("Failed to send daily sync digest webhooks: " + exc.Message);
+            }
         }
 
         /// <summary>
@@ -221,5 +314,34 @@
 
             return string.Join(", ", names);
         }
+
+        /// <summary>
+        /// One digest with its fixed period and the progress of its delivery.
+        /// </summary>
+        private sealed class DigestDelivery
+        {
+            private TimeSpan _retryDelay = FirstRetryDelay;
+
+            // The watermark at the first attempt; null when no digest had been delivered yet.
+            public DateTime? LastDigestUtc { get; set; }
+
+            public DateTime FromUtc { get; set; }
+
+            public DateTime ToUtc { get; set; }
+
+            public bool AlertRaised { get; set; }
+
+            public bool WebhooksAttempted { get; set; }
+
+            public DateTime NextAttemptUtc { get; private set; }
+
+            public void ScheduleRetry(DateTime nowUtc)
+            {
+                NextAttemptUtc = nowUtc.Add(_retryDelay);
+
+                var doubled = _retryDelay + _retryDelay;
+                _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+        }
     }
 }
